Every time the browser starts, the window forgets how it was set up. Language, theme, AI mode, auto reset and the typed reset limit all fall back to the defaults, so anyone who works in English, uses the light theme or relies on a custom reset limit has to set everything again after each launch. Until they notice, the auto reset may run with the wrong limit or not at all. These choices should be remembered per user, next to the existing browser data, and restored on the next start. A missing or damaged saved state must never stop the window from opening or closing.

Right now the window keeps nothing of its own between runs. InitWebView creates a per-user folder under LocalApplicationData and hands it to WebView2, so cookies and login data persist. The window's own controls do not persist: CmbLanguage, CmbTheme, ChkKiMode, ChkAutoReset and TxtAutoResetMb start from whatever the markup declares on every launch. MainWindow_Loaded then calls ApplyLanguage and ApplyTheme, which only read the current selections. Closing stops the two timers and does nothing else.

This matters most for the monitoring part of the window. UpdateMemoryAndCpuDisplay only starts an automatic soft reset when ChkAutoReset is checked and TxtAutoResetMb parses as an int. Suppose a user set the limit to 6000 and enabled auto reset. After a restart both values are gone, so the safety net they configured is quietly off until they set it up again. Language and theme are only cosmetic, but resetting them every time is just as annoying.

The folder is already there, so the natural home for the saved choices is a small JSON file in userDataFolder. It lives beside the WebView2 data and is per user, and it disappears together with that data if someone wipes the folder. System.Text.Json is part of the standard library on the runtime this code targets (it already uses Environment.ProcessId), so the only new dependency is one using directive. I considered the registry and an application settings class. The registry would scatter state outside the folder the app already owns, and a settings designer file would live in another file. A plain file keeps the whole feature inside this class.

For the combo boxes I store the displayed item text rather than an index. IsEnglish and IsLightTheme already decide by comparing item.Content?.ToString() with "English" and "Hell", so the text is the real identity of a choice in this code. An index would silently point at the wrong entry if items were reordered in the markup. Restoring walks comboBox.Items, picks the first ComboBoxItem whose text matches, and otherwise leaves the selection alone. An unknown saved value, for example after an item is renamed, then degrades to the default instead of clearing the box. Two small static helpers do the reading and selecting, and they sit next to IsLightTheme because they use the same text comparison.

The delicate part is ordering around AI mode. ChkKiMode_Checked forces ChkAutoReset on and overwrites TxtAutoResetMb with "5000". If I restored the limit first and then checked AI mode, the handler would throw the saved limit away. So the loader sets ChkKiMode.IsChecked first, lets its handler run, and only then applies the saved auto reset state and limit. Example: saved KiMode true, AutoReset true, AutoResetMb "6500". The Checked handler sets 5000, then the loader puts 6500 back, and the first monitor tick compares the WebView sum against 6500. Without that ordering the user would get 5000 back every time. I update the comment on ChkKiMode_Checked so a later reader knows restoring depends on this.

The limit needs a decision about bad text. Today, text that does not parse just disables the auto reset without any message. I store the box text exactly as typed, so nothing is lost on save. On load, though, I only write it back when int.TryParse succeeds. A damaged entry such as "abc" then leaves the default in the box instead of replacing a working limit with one that silently switches the feature off. A parsed value is written back as limitMb.ToString(), so " 6000" comes back as "6000". That is harmless, because the monitor parses it to the same number.

Where to load matters as well. userDataFolder is only set inside InitWebView, so loading has to come after that await. It also has to come before StartMonitoring, so the very first one-second tick already sees the restored auto reset state and limit. ApplyLanguage and ApplyTheme still run last, so the restored language and theme are applied to the controls. Restoring AI mode writes "KI-Modus aktiv" into TxtStatus, and ApplyLanguage then overwrites it with "Bereit" or "Ready", just as it overwrites "ChatGPT geladen" today. I extend the Loaded comment to say this. While loading, the selection-changed handlers may already call ApplyLanguage and ApplyTheme, because IsLoaded is true during the Loaded event. That is harmless, since both run again right afterwards.

Saving happens in MainWindow_Closing, after the timers are stopped. One trap is a window closed while InitWebView is still awaiting. userDataFolder would already be set, but the saved file would not have been read yet, so saving would overwrite the user's real choices with the defaults. To avoid this, a flag records that loading has been attempted, and saving does nothing until it is set. The flag is set before the load attempt, even if the file is missing or malformed. In that case saving the current state on close is exactly right, and it also replaces a corrupt file with a clean one.

Both sides swallow their own exceptions, following the file's existing style of empty or message-only catch blocks. A settings file is a convenience. A read error must not break startup, where MainWindow_Loaded is async void and an exception would take the app down. A write error, such as a locked file or a full disk, must not stop the window from closing. Deserialize can return null for a file that contains the literal null, and the loader treats that like a missing file.

The serialized type is a small private nested class with nullable string properties for the two texts and the limit, and plain bools for the two checkboxes. Nullable strings match the rest of the file, which already uses annotations such as List<int>? and string?. They also let a file with a missing key load cleanly: the matching setter is never called and the default stays in place. I write the file indented so a user can read or fix it by hand.

Nothing a caller relies on changes. No existing method changes its signature, and every status text, colour band and threshold stays the same. The only visible differences are that choices survive a restart, and that a settings file now exists in the data folder. The new names all stay private.

A first run shows the new behaviour. There is no file, so the loader returns early and the defaults stay. On close, the user's current state is written: for example Language "English", Theme "Hell", KiMode false, AutoReset true, AutoResetMb "6000". On the second start the English item and the "Hell" item are selected, AI mode stays off (setting IsChecked to false when it is already false fires no handler), auto reset is checked, the box shows 6000, and ApplyLanguage shows "Ready".

Tests should pin down a few things. A round trip of each control's state must restore it exactly. A saved AI mode with a different limit must keep the saved limit rather than 5000. A non-numeric saved limit must leave the default. An unknown combo text must leave the selection unchanged. A malformed file, or a closing before loading, must neither throw nor overwrite the saved choices with defaults.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,18 @@
 
         private string userDataFolder = "";
 
+        /// <summary>
+        /// Window choices (language, theme, AI mode, auto reset and its limit) are kept in this
+        /// file inside userDataFolder, so they survive a restart like the login data does.
+        /// </summary>
+        private const string SettingsFileName = "settings.json";
+
+        /// <summary>
+        /// Set once LoadSettings has run. Until then SaveSettings does nothing, so closing the
+        /// window during startup cannot overwrite the saved choices with the defaults.
+        /// </summary>
+        private bool settingsLoaded = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -62,12 +75,15 @@
 
         /// <summary>
         /// InitWebView must finish before the timers start, because the probe and the reset use
-        /// CoreWebView2. ApplyLanguage runs last and replaces the "ChatGPT geladen" status with
-        /// "Bereit" or "Ready".
+        /// CoreWebView2. It also sets userDataFolder, which LoadSettings needs. The saved choices
+        /// are restored before the first monitor tick, so an auto reset already uses the saved
+        /// limit. ApplyLanguage runs last and replaces the "ChatGPT geladen" status, and the
+        /// "KI-Modus aktiv" text a restored AI mode may leave, with "Bereit" or "Ready".
         /// </summary>
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             await InitWebView();
+            LoadSettings();
             StartMonitoring();
             StartHealthCheck();
 
@@ -775,7 +791,8 @@
 
         /// <summary>
         /// Turns auto reset on and replaces any typed limit with 5000 MB. Unchecking AI mode turns
-        /// auto reset off but leaves the number in the box.
+        /// auto reset off but leaves the number in the box. LoadSettings relies on this order: it
+        /// restores AI mode first and applies the saved auto reset state and limit afterwards.
         /// </summary>
         private void ChkKiMode_Checked(object sender, RoutedEventArgs e)
         {
@@ -830,6 +847,37 @@
                 return item.Content?.ToString() == "Hell";
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the displayed text of the selected item, or null when nothing is selected.
+        /// This is the same text IsEnglish and IsLightTheme compare against.
+        /// </summary>
+        private static string? GetSelectedItemText(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem is ComboBoxItem item)
+                return item.Content?.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first item whose displayed text equals the given text. An unknown or
+        /// missing text leaves the current selection untouched.
+        /// </summary>
+        private static void SelectItemByText(ComboBox comboBox, string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            foreach (object itemObj in comboBox.Items)
+            {
+                if (itemObj is ComboBoxItem item && item.Content?.ToString() == text)
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         private void ApplyLanguage()
@@ -968,13 +1016,105 @@
         }
 
         /// <summary>
+        /// Restores the choices saved by SaveSettings. A missing, unreadable or malformed file
+        /// leaves the defaults in place. AI mode is applied first, because its Checked handler
+        /// forces auto reset on and the limit to 5000 MB; the saved auto reset state and limit
+        /// then overwrite that.
+        /// </summary>
+        private void LoadSettings()
+        {
+            settingsLoaded = true;
+
+            try
+            {
+                if (string.IsNullOrEmpty(userDataFolder))
+                    return;
+
+                string path = Path.Combine(userDataFolder, SettingsFileName);
+
+                if (!File.Exists(path))
+                    return;
+
+                WindowSettings? settings =
+                    JsonSerializer.Deserialize<WindowSettings>(File.ReadAllText(path));
+
+                if (settings == null)
+                    return;
+
+                SelectItemByText(CmbLanguage, settings.Language);
+                SelectItemByText(CmbTheme, settings.Theme);
+
+                ChkKiMode.IsChecked = settings.KiMode;
+                ChkAutoReset.IsChecked = settings.AutoReset;
+
+                // Only a whole number is restored, so a broken entry cannot replace a working
+                // limit with text that would silently disable the auto reset.
+                if (int.TryParse(settings.AutoResetMb, out int limitMb))
+                    TxtAutoResetMb.Text = limitMb.ToString();
+            }
+            catch
+            {
+                // Settings are a convenience. Any failure keeps the defaults and lets the
+                // window start normally.
+            }
+        }
+
+        /// <summary>
+        /// Writes the current choices next to the WebView2 data. The auto reset limit is stored
+        /// as typed, and LoadSettings decides whether it is usable.
+        /// </summary>
+        private void SaveSettings()
+        {
+            if (!settingsLoaded)
+                return;
+
+            try
+            {
+                WindowSettings settings = new WindowSettings
+                {
+                    Language = GetSelectedItemText(CmbLanguage),
+                    Theme = GetSelectedItemText(CmbTheme),
+                    KiMode = ChkKiMode.IsChecked == true,
+                    AutoReset = ChkAutoReset.IsChecked == true,
+                    AutoResetMb = TxtAutoResetMb.Text
+                };
+
+                string json = JsonSerializer.Serialize(
+                    settings,
+                    new JsonSerializerOptions { WriteIndented = true });
+
+                File.WriteAllText(Path.Combine(userDataFolder, SettingsFileName), json);
+            }
+            catch
+            {
+                // A failed save must not keep the window from closing.
+            }
+        }
+
+        /// <summary>
+        /// Shape of the settings file. Language and Theme hold the displayed item text, the same
+        /// text IsEnglish and IsLightTheme compare.
+        /// </summary>
+        private sealed class WindowSettings
+        {
+            public string? Language { get; set; }
+            public string? Theme { get; set; }
+            public bool KiMode { get; set; }
+            public bool AutoReset { get; set; }
+            public string? AutoResetMb { get; set; }
+        }
+
+        /// <summary>
         /// Stopping both timers on close keeps any further tick from touching the WebView or the
-        /// controls while the window shuts down.
+        /// controls while the window shuts down. The current choices are then saved so the next
+        /// start restores them.
         /// </summary>
         private void MainWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
             monitorTimer.Stop();
             healthTimer.Stop();
+
+            SaveSettings();
         }
 
         // =========================================================
